A user can select any number of vendors for a home service request, because every tap on an unselected vendor is accepted. A screen that opens the vendor list for a request meant for one vendor, or a few, cannot say so. Let the caller state the most vendors that may be selected. Past that number the user should be told why the tap did nothing; when only one is allowed, picking another should move the choice. Locked vendors stay untouched, deselecting always works, and a negative maximum is rejected. Callers that state no maximum must see today's behaviour.

The select handler flips the tapped vendor with `selectedItem.IsSelected = !selectedItem.IsSelected`, and the only thing that stops it just before that is the `IsEnabled` check. Nothing looks at how many vendors are already selected. Afterwards `BadgeCount` is set to the number of selected vendors, so the page already knows the figure that matters, but it only reports it and never acts on it.

The constructor takes a request and a type object, and neither is used here to express how many vendors make sense. A caller that wants a single inspector, say, has no way to state that when it opens the page. The rule belongs where the tap is handled, since that is the one place where a selection can be refused before the badge and the submit state move.

I want the limit to be a third, optional constructor argument. Two view models open this page today with just a request and themselves, and a test reads the page's binding context back as the view model. An optional argument keeps those calls compiling, and its default of zero means no limit, so they keep accepting every tap. A required argument, or a limit guessed from the request type, would change what they get without their asking for it.

Zero needs a name, because a bare zero could just as easily be read as "nobody may be selected". A public constant, `NoSelectionLimit`, makes that reading explicit and gives a caller something to pass deliberately. A negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it before `InitializeComponent` runs. Treating it as unlimited would hide a miscalculated limit in the calling screen.

The next question is what counts towards the limit. The submit check also looks at `IsVisibleAssignBtn`, but the badge deliberately counts selected vendors only. I follow the badge, because that is the number the view model holds for display, and a refusal at three while the badge says two would be hard to understand. To keep the two from drifting apart, the badge and the limit check both go through one small method, `GetSelectedVendorCount`.

Take a limit of two with vendors A and B selected, and a tap on C. Under the present lines there is no way to state the two at all: C becomes selected and the badge goes to 3. Under the new lines the count is 2, which is not below the limit, so C stays unselected, the message appears, and the handler returns before it touches `IsSubmitEnabled` or `BadgeCount`. The badge stays at 2. If the user then taps A, A is deselected and the badge goes to 1, and a further tap on C succeeds.

That example shows why the check must apply only when the tapped vendor is not yet selected. A plain "count is at the limit, so stop" test would also block the tap that frees a place, and the user would be stuck with the first choices made. Deselection therefore skips the limit entirely.

A limit of one deserves different treatment. Refusing the second tap would force the user to find the first vendor, deselect it, and come back, when the intent is obvious. So with a limit of one and A selected, a tap on B deselects A and lets B be selected; the badge is 1 before and after, and submit remains enabled because B is selected by the time that check runs. With a larger limit there is no obvious vendor to give up, so I do not guess and the message is the right answer.

The swap must respect the existing rule that a vendor whose `IsEnabled` is true is left unchanged. The handler applies that rule to the tapped vendor, but a swap touches a different one, so it needs the same care. If a selected vendor is locked in that way, the swap is refused and the message is shown. I check for this before clearing anything, so a refusal never leaves the selection half changed. Such a vendor also counts towards a larger limit, which again matches the badge.

I take the selected vendors into a separate list before clearing them. The query filters on `IsSelected`, the very property the loop changes, and setting it probably raises change notifications for the row. Working from a fixed list means the loop does not depend on what those notifications lead to.

For the message I use `DisplayAlert`, which every Xamarin.Forms page offers, and I start it without awaiting, since nothing in the handler depends on the user dismissing it. The text names the limit, with separate wording for one so that it does not read "1 vendors". It does not tell the user to deselect something, because every selected vendor might be locked and the advice would then be wrong. The wording sits in the page for now; whether the app's shared resources should hold it still has to be checked.

I considered putting the limit on the view model and disabling the remaining select buttons instead. That would need a new bindable property and probably markup changes, and a greyed-out button does not explain itself. I also considered checking only at submission, but that lets the user build up a selection that is then rejected as a whole. The refusal at the tap is smaller and clearer.

Tests should pin down four things. With no limit given, three taps on three vendors select all three and the badge is 3. With a limit of two, a third tap changes neither the selection nor the badge, and deselecting one makes room again. With a limit of one, a second tap moves the selection, unless the selected vendor has `IsEnabled` true, in which case it stays as it is. Finally, a limit of -1 throws while 0 does not. The one visible risk is in how a test host answers `DisplayAlert`, so the refusal cases probably need a page that can show alerts.

@@ -2,8 +2,9 @@
  * Shows the vendor list for a home service request, with a view model built from that request and
  * a caller-supplied type object as its binding context. Tapping a row opens that item's detail
  * page, and a calendar image opens a calendar for the professional role. A select button toggles a
- * vendor's selection, which updates the submit state and badge count held on the view model. Each
- * time the page appears, the app switches to the seller role and reapplies its theme.
+ * vendor's selection, which updates the submit state and badge count held on the view model. The
+ * caller can limit how many vendors may be selected at once. Each time the page appears, the app
+ * switches to the seller role and reapplies its theme.
  */
 using RenneZo.Mobile.AppResources;
 using RenneZo.Models;
@@ -20,12 +21,25 @@
         private VendorRenneZoViewModel vendorRenneZoViewModel;
         private object _classType;
         /// <summary>
+        /// Limit value that lets the user select any number of vendors.
+        /// </summary>
+        public const int NoSelectionLimit = 0;
+        private readonly int _maxSelectedVendors;
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:RenneZo.Mobile.VendorRenneZoPage"/> class.
         /// </summary>
         /// <param name="objHomeImprovementRequest">Object home improvement request.</param>
         /// <param name="classType">Class type</param>
-        public VendorRenneZoPage(HomeServiceRequest objHomeImprovementRequest, object classType)
+        /// <param name="maxSelectedVendors">Most vendors that may be selected at once, or
+        /// <see cref="NoSelectionLimit"/> for any number.</param>
+        public VendorRenneZoPage(HomeServiceRequest objHomeImprovementRequest, object classType, int maxSelectedVendors = NoSelectionLimit)
         {
+            if (maxSelectedVendors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelectedVendors));
+            }
+            _maxSelectedVendors = maxSelectedVendors;
+
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, true);
             NavigationPage.SetHasNavigationBar(this, false);
@@ -64,6 +78,13 @@
             if (selectedItem.IsEnabled)
                 return;
 
+            // Only a new selection is held to the limit, so deselecting always works.
+            if (!selectedItem.IsSelected && !MakeRoomForSelection())
+            {
+                ShowSelectionLimitMessage();
+                return;
+            }
+
             selectedItem.IsSelected = !selectedItem.IsSelected;
             vendorRenneZoViewModel.IsSubmitEnabled = true;
             // Submit stays enabled while any vendor is selected or shows its assign button. For
@@ -71,14 +92,49 @@
             // turns it off.
             if (vendorRenneZoViewModel.VendorList.Where(x => x.IsSelected || x.IsVisibleAssignBtn).Count() == 0)
                 vendorRenneZoViewModel.IsSubmitEnabled = false;
-            // The badge counts only selected vendors, not those with assign buttons.
-            vendorRenneZoViewModel.BadgeCount = vendorRenneZoViewModel.VendorList.Count(x => x.IsSelected);
+            // The badge counts only selected vendors, not those with assign buttons. The selection
+            // limit uses the same count.
+            vendorRenneZoViewModel.BadgeCount = GetSelectedVendorCount();
         }
 
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var vendorDetail = e.Item as HomeValueListItem;
             Application.Current.MainPage.Navigation.PushAsync(new VendorDetailPage(vendorDetail));
+        }
+
+        /// <summary>
+        /// Counts the vendors that are selected now.
+        /// </summary>
+        private int GetSelectedVendorCount()
+        {
+            return vendorRenneZoViewModel.VendorList.Count(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Checks that one more vendor may be selected. With a limit of one, the current selection
+        /// is cleared so that the choice moves to the tapped vendor.
+        /// </summary>
+        /// <returns><c>true</c> if another vendor may be selected; otherwise <c>false</c>.</returns>
+        private bool MakeRoomForSelection()
+        {
+            if (_maxSelectedVendors == NoSelectionLimit || GetSelectedVendorCount() < _maxSelectedVendors)
+                return true;
+
+            // With a larger limit it is not clear which vendor to give up, so the user decides.
+            if (_maxSelectedVendors > 1)
+                return false;
+
+            var selectedVendors = vendorRenneZoViewModel.VendorList.Where(x => x.IsSelected).ToList();
+            // Vendors whose IsEnabled is true are left unchanged here too.
+            if (selectedVendors.Any(x => x.IsEnabled))
+                return false;
+
+            foreach (var vendor in selectedVendors)
+            {
+                vendor.IsSelected = false;
+            }
+            return true;
         }
 
         async void Handle_Tapped_Calendar(object sender, EventArgs e)
@@ -105,6 +161,17 @@
             vendorRenneZoViewModel.GetVendorData();
         }
 
+        /// <summary>
+        /// Tells the user how many vendors may be selected.
+        /// </summary>
+        private void ShowSelectionLimitMessage()
+        {
+            string message = _maxSelectedVendors == 1
+                ? "You can select only one vendor for this request."
+                : $"You can select up to {_maxSelectedVendors} vendors for this request.";
+            DisplayAlert("Selection limit", message, "OK");
+        }
+
         protected override void OnAppearing()
         {
             try
